The completion event-args classes at the bottom of the SOAP proxy file repeat the same code many times. RegisterClient, SendeFreimeldeErfassung and getFreimelderDaten each declare and assign their own Result (the Code), Message and Error. The two list results, getSpulenNummernkreise and getVerwaltungsloseArtikel, are the same class written twice with different element types. Adding a field or a new operation of either shape means copying this code again, and the copies can drift apart. Each shape should be defined once. Every existing class, constructor and property must keep its name, type and value.

Below the proxy class the file declares six public subclasses of AsyncCompletedEventArgs, each paired with a delegate. They carry the values an operation yields to the event handlers. Five of them fall into two groups, and each group repeats the same constructor parameters, base call, assignments and get-only auto-properties.

The first group answers with a Code, a Message and an Error. RegisterClientCompletedEventArgs, SendeFreimeldeErfassungCompletedEventArgs and getFreimelderDatenCompletedEventArgs each take result, message and error as strings. Each passes exception, cancelled and userState to the base constructor, assigns Result, Message and Error, and declares three string properties. Only the extra value differs: ClientID for RegisterClient, Data for getFreimelderDaten, and nothing for SendeFreimeldeErfassung.

The second group is the list replies. getSpulenNummernkreiseCompletedEventArgs and getVerwaltungsloseArtikelCompletedEventArgs match token for token except for the element type of the Result array. The second one's summary even says "Same shape as getSpulenNummernkreiseCompletedEventArgs", which admits the copy instead of removing it.

The maintenance cost is concrete. A new operation that returns Code, Message and Error means copying twenty-odd lines again. Any change to the common part, such as how DataRevision is typed or documented, has to be repeated in every copy, and a missed copy goes unnoticed. I want each shape written once and each concrete class to hold only what is its own.

My plan is to add two abstract base classes next to the existing ones. The first derives from AsyncCompletedEventArgs and takes result, message, error, exception, cancelled and userState. It forwards the last three to AsyncCompletedEventArgs and declares Result, Message and Error as get-only string properties. The second is generic over the element type T and takes a T[] result and a DateTime dataRevision. It exposes Result as T[] and DataRevision as DateTime. The remark about the default(DateTime) fallback moves into this base's summary, because it describes the shared property. The concrete classes then derive from the matching base and forward their arguments. RegisterClient keeps only ClientID, getFreimelderDaten keeps only Data, and the other three get empty constructor bodies.

I considered two other approaches. One is a single base for all six classes with an optional Message and Error. That would give the list results properties they never had and would change what handlers see through IntelliSense and reflection, which the task rules out. The other is to replace the two list classes with one generic class used directly. That would change the public class names getSpulenNummernkreiseCompletedEventArgs and getVerwaltungsloseArtikelCompletedEventArgs. The matching delegates and the client's event declarations probably name them, so that is not a compatible change. InitAuthenticationCompletedEventArgs carries a single string Result and no Message or Error, so it stays as it is. Forcing it under the Code/Message/Error base would invent two properties.

Accessibility needs care. A public class cannot derive from a less accessible one, so both bases must be public. To keep them as closed as the concrete classes, whose constructors are internal, I make the bases abstract and give them internal constructors. Code outside the assembly can then neither instantiate nor subclass them, just as it cannot construct the existing args today. No new import is needed, since Exception and DateTime already come from the System using, and the base type is written fully qualified as the existing classes do.

Every concrete constructor keeps its exact parameter list and order. For getFreimelderDaten that order is result, message, data, error, which differs from the base's result, message, error. The subclass simply passes the arguments to the base in the base's order and assigns Data itself. Every existing construction site in the client therefore compiles unchanged and builds the same values.

An example shows the values are preserved. Constructing RegisterClientCompletedEventArgs with "0", "ok", null, "C1", null, false, null gives Result "0", Message "ok", Error null, ClientID "C1", a null Error property from the base, Cancelled false and a null UserState. After the change the first three come from the base's properties and ClientID from the subclass, with the same values. A handler reading e.Result, e.Message or e.ClientID sees no difference.

For the list shape, constructing getSpulenNummernkreiseCompletedEventArgs with a two-element SpulenNummernkreis array and default(DateTime) gives Result as that same array instance and DataRevision as 01/01/0001 00:00:00. Through the generic base, T is SpulenNummernkreis. Result is still typed SpulenNummernkreis[] at the call site and holds the same reference, and DataRevision reads the same.

Some things stay outside the change. The delegates keep their signatures because the args class names are unchanged. The properties stay get-only auto-properties assigned once in the constructor, so immutability is preserved. The properties now have a base class as their declaring type, which matters only to code that inspects DeclaringType through reflection; nothing in this file does. The rest of the program is compiled together with this file, so moving the properties to a base breaks no binary. The summaries that became inaccurate get fixed: the getSpulenNummernkreise summary no longer carries the DateTime remark now held by the base, and the getVerwaltungsloseArtikel summary no longer points at a sibling as its template.

A test should pin down the mapping for each concrete class by constructing it with distinct values. It should assert that Result, Message, Error and the extra property come back unchanged. The getFreimelderDaten case deserves particular attention because its message, data, error order is the one most easily mis-forwarded, and swapping message and error would compile silently since both are strings. For the two list classes the test should check that Result is the very same array reference and DataRevision equals the passed value. It should also check that Error, Cancelled and UserState from AsyncCompletedEventArgs still reflect the constructor arguments.

@@ -149,6 +149,51 @@
 	}
 
 	/// <summary>
+	/// Common part of the replies that answer with a Code, a Message and an Error: Result is the
+	/// Code. Subclasses add only what their operation yields besides these.
+	/// </summary>
+	public abstract class CodeMessageErrorCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	{
+		internal CodeMessageErrorCompletedEventArgs(string result,
+		 string message,
+		 string error,
+		 Exception exception,
+		 bool cancelled,
+		 object userState) :
+				base(exception, cancelled, userState)
+		{
+			Result = result;
+			Message = message;
+			Error = error;
+		}
+
+		public string Result { get; }
+		public string Message { get; }
+		public string Error { get; }
+	}
+
+	/// <summary>
+	/// Common part of the list replies: Result is the array of T, and DataRevision is a plain
+	/// DateTime, matching the default(DateTime) fallback the client uses when the reply has none.
+	/// </summary>
+	public abstract class RevisionedArrayCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs
+	{
+		internal RevisionedArrayCompletedEventArgs(T[] result,
+		 DateTime dataRevision,
+		 Exception exception,
+		 bool cancelled,
+		 object userState) :
+				base(exception, cancelled, userState)
+		{
+			Result = result;
+			DataRevision = dataRevision;
+		}
+
+		public T[] Result { get; }
+		public DateTime DataRevision { get; }
+	}
+
+	/// <summary>
 	/// Carries InitAuthentication's single string result next to the base's error, cancelled and
 	/// state values.
 	/// </summary>
@@ -172,7 +217,7 @@
 	/// Mirrors EndRegisterClient: Result is the Code, and Message, Error and ClientID are its out
 	/// values.
 	/// </summary>
-	public class RegisterClientCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	public class RegisterClientCompletedEventArgs : CodeMessageErrorCompletedEventArgs
 	{
 		internal RegisterClientCompletedEventArgs(string result,
 		 string message,
@@ -181,17 +226,11 @@
 		 Exception exception,
 		 bool cancelled,
 		 object userState) :
-				base(exception, cancelled, userState)
-		{
-			Result = result;
-			Message = message;
-			Error = error;
+				base(result, message, error, exception, cancelled, userState)
+		{
 			ClientID = clientID;
 		}
 
-		public string Result { get; }
-		public string Message { get; }
-		public string Error { get; }
 		public string ClientID { get; }
 
 	}
@@ -201,7 +240,7 @@
 	/// <summary>
 	/// Mirrors EndSendeFreimeldeErfassung: Result is the Code, with Message and Error.
 	/// </summary>
-	public class SendeFreimeldeErfassungCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	public class SendeFreimeldeErfassungCompletedEventArgs : CodeMessageErrorCompletedEventArgs
 	{
 		internal SendeFreimeldeErfassungCompletedEventArgs(string result,
 		 string message,
@@ -209,16 +248,9 @@
 		 Exception exception,
 		 bool cancelled,
 		 object userState) :
-				base(exception, cancelled, userState)
-		{
-			Result = result;
-			Message = message;
-			Error = error;
-		}
-
-		public string Result { get; }
-		public string Message { get; }
-		public string Error { get; }
+				base(result, message, error, exception, cancelled, userState)
+		{
+		}
 	}
 
 	public delegate void SendeFreimeldeErfassungCompletedEventHandler(object sender, SendeFreimeldeErfassungCompletedEventArgs e);
@@ -227,7 +259,7 @@
 	/// <summary>
 	/// Data holds the FreimelderDaten that comes back alongside Code, Message and Error.
 	/// </summary>
-	public class getFreimelderDatenCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	public class getFreimelderDatenCompletedEventArgs : CodeMessageErrorCompletedEventArgs
 	{
 		internal getFreimelderDatenCompletedEventArgs(string result,
 		 string message,
@@ -236,64 +268,46 @@
 		 Exception exception,
 		 bool cancelled,
 		 object userState) :
-				base(exception, cancelled, userState)
-		{
-			Result = result;
-			Message = message;
+				base(result, message, error, exception, cancelled, userState)
+		{
 			Data = data;
-			Error = error;
-		}
-
-		public string Result { get; }
-		public string Message { get; }
+		}
+
 		public brasavik.qualanor.freimelde_app.service.data.FreimelderDaten Data { get; }
-		public string Error { get; }
 	}
 
 	public delegate void getFreimelderDatenCompletedEventHandler(object sender, getFreimelderDatenCompletedEventArgs e);
 
 	/// <summary>
-	/// DataRevision is a plain DateTime, matching the default(DateTime) fallback the client uses
-	/// when the reply has none.
-	/// </summary>
-	public class getSpulenNummernkreiseCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	/// The SpulenNummernkreis list reply, with its DataRevision.
+	/// </summary>
+	public class getSpulenNummernkreiseCompletedEventArgs : RevisionedArrayCompletedEventArgs<brasavik.qualanor.freimelde_app.service.data.SpulenNummernkreis>
 	{
 		internal getSpulenNummernkreiseCompletedEventArgs(brasavik.qualanor.freimelde_app.service.data.SpulenNummernkreis[] result,
 		 DateTime dataRevision,
 		 Exception exception,
 		 bool cancelled,
 		 object userState) :
-				base(exception, cancelled, userState)
-		{
-			Result = result;
-			DataRevision = dataRevision;
-		}
-
-		public brasavik.qualanor.freimelde_app.service.data.SpulenNummernkreis[] Result { get; }
-		public DateTime DataRevision { get; }
+				base(result, dataRevision, exception, cancelled, userState)
+		{
+		}
 	}
 
 	public delegate void getSpulenNummernkreiseCompletedEventHandler(object sender, getSpulenNummernkreiseCompletedEventArgs e);
 
 	/// <summary>
-	/// Same shape as getSpulenNummernkreiseCompletedEventArgs, but for the VerwaltungsloserArtikel
-	/// array.
-	/// </summary>
-	public class getVerwaltungsloseArtikelCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	/// The VerwaltungsloserArtikel list reply, with its DataRevision.
+	/// </summary>
+	public class getVerwaltungsloseArtikelCompletedEventArgs : RevisionedArrayCompletedEventArgs<brasavik.qualanor.freimelde_app.service.data.VerwaltungsloserArtikel>
 	{
 		internal getVerwaltungsloseArtikelCompletedEventArgs(brasavik.qualanor.freimelde_app.service.data.VerwaltungsloserArtikel[] result,
 		 DateTime dataRevision,
 		 Exception exception,
 		 bool cancelled,
 		 object userState) :
-				base(exception, cancelled, userState)
-		{
-			Result = result;
-			DataRevision = dataRevision;
-		}
-
-		public brasavik.qualanor.freimelde_app.service.data.VerwaltungsloserArtikel[] Result { get; }
-		public DateTime DataRevision { get; }
+				base(result, dataRevision, exception, cancelled, userState)
+		{
+		}
 	}
 
 	public delegate void getVerwaltungsloseArtikelCompletedEventHandler(object sender, getVerwaltungsloseArtikelCompletedEventArgs e);
